The WOS indication raises IndicationClicked for every button click, even while it is in the Cooldown state and only counting down. An owner that wants a cooling-down indication to be display-only has to track the state itself and filter the event. Let the owner choose, per view, that clicks during cooldown are not passed on. Analytics should still record them, and the default behaviour must stay as it is.

The handler on `_wosBtn.Clicked` does two things without any condition: it calls `analytics.LogOnWosIndicationClick()` and then raises `IndicationClicked`. It has no way to consider the state, because `SetState` uses its argument to post state machine events and does not store it. A subscriber that wants to ignore clicks during the countdown therefore has to remember the last state on its own, although the view has already been told it.

I want the view to hold that state and offer a boolean property, `IgnoreClicksOnCooldown`, which is false by default. `AlbumView` creates this control through the UI factory by its concrete type, so it can probably set the property right after creation. I leave `IAlbumWosIndicationView` alone, because a new member there would force a change on any other implementer. A constructor parameter would be worse, since the type is also registered with the container builder and a plain bool would then have to be resolved from somewhere. Disabling the button node is another possibility, but then `Clicked` would probably not fire and the analytics call would be lost with it.

The order inside the handler matters. Logging stays first, and the check comes between it and the event, so the number of logged clicks does not depend on the option. With the option on, the log can therefore contain clicks that no subscriber received, which I consider correct because the player did press the button. The header comment says that clicks are logged and then raised again, so it needs to mention the exception.

The stored state is nullable. Before the first `SetState` call there is no state, and I do not want to rely on which enum value happens to be the default. A null compares unequal to `Cooldown`, so such a click is still raised. A value that matches neither case in `SetState` is stored as well and also lets clicks through. Both the property and the state are read at click time, so toggling the option during a countdown affects the very next click, and no state machine event has to be posted again.

Take `SetState(WosIndicationViewState.Cooldown)` followed by one click. Today that gives one analytics call and one `IndicationClicked`, and with the option left at false it still does. With the option set to true, the same click gives one analytics call and no event. If `SetState(WosIndicationViewState.Active)` follows, the next click gives one analytics call and one event again, even with the option on. A test should pin down these three cases, plus a click before any `SetState` call with the option on, which must still raise the event.

@@ -1,7 +1,8 @@
 /*
  * Scene-backed control for the album's WOS indication, serving both as the presenter's view and as
  * the countdown's ITimerView. Button clicks are logged to analytics and then raised again as
- * IndicationClicked. SetState drives the timer node's state machine and SetTimer writes the
+ * IndicationClicked, except that IgnoreClicksOnCooldown keeps clicks made during the cooldown from
+ * being raised. SetState drives the timer node's state machine and SetTimer writes the
  * countdown text. SetActive only hides or shows the whole control.
  */
 using System;
@@ -53,6 +54,13 @@
       _wosBtn.Clicked += () =>
       {
         analytics.LogOnWosIndicationClick();
+
+        // The click is logged in every state; only passing it on depends on the option.
+        if (IgnoreClicksOnCooldown && _wosState == WosIndicationViewState.Cooldown)
+        {
+          return;
+        }
+
         IndicationClicked();
       };
     }
@@ -74,8 +82,23 @@
       Hidden = !active;
     }
 
+    /// <summary>
+    /// When true, a click made while the last state passed to SetState is Cooldown is logged but not
+    /// raised as IndicationClicked. False by default, so every click is raised.
+    /// </summary>
+    public bool IgnoreClicksOnCooldown { get; set; }
+
+    /// <summary>
+    /// The last state passed to SetState. It is null until the first call, and null does not count
+    /// as a cooldown.
+    /// </summary>
+    private WosIndicationViewState? _wosState;
+
     public void SetState(WosIndicationViewState state)
     {
+      // Kept for the click handler, which reads it on each click.
+      _wosState = state;
+
       // ShowWheelOfStars is posted first on every call, followed by the event for the given state;
       // a value that matches neither case leaves only that first event posted.
       Wos_timer_ShowWheelOfStars();
